The test with two devices in one cache is meant to prove that the PT-301 subscriber to the modified-variable list is told of an edit on its device. Today any publish with that subscriber's state satisfies it, even one that arrived before the edit was written, so it can pass when the edit is never announced. It also reads the received publishes while more may be arriving. A test should be able to wait safely for a publish that comes after a chosen moment. This test should use that, and should also check that each client only ever receives its own state.

The weak point is the check after the write in the two-device test. It polls for up to ten seconds until any entry in client.Published has the state "PT-301". The client has been subscribed since well before the lock and the edit, and the condition never asks when an entry arrived. The failure text says the subscriber was not told of the edit, but the condition only shows that the subscriber was told something at some point.

That matters because subscribing probably delivers a first publish of its own, carrying the same client state. Suppose Published holds exactly one entry with state "PT-301" when the write starts, and the cache then loses the registration of the first device. Under the present lines Any finds that old entry on its first evaluation, SpinUntil returns true at once and the test passes. The very regression the test exists for goes unnoticed.

With the new lines the same situation gives seen = 1 just before the write. The wait skips that one entry, finds nothing after it, keeps polling, and returns false after ten seconds, so the assertion fails with its existing message. If the edit is announced properly, a second entry with "PT-301" lands at index 1, the wait finds it and returns true. The outcome then depends on what happens from the write onwards.

There is a second problem in the same place. Client.Published is a bare List, Publish adds to it directly, and the comment by the poll says the publish arrives asynchronously. If Publish runs on another thread while Any is walking the list, the enumerator can throw InvalidOperationException because the collection changed. The test would then fail for a reason that has nothing to do with the cache. A tighter condition makes this more likely to bite, because the poll will usually have to run while the awaited publish comes in, where today it may return on its first look.

So I want the waiting to live in Client, next to the list it depends on. Publish adds under a lock, and Published becomes a property that returns a copy taken under the same lock. WaitForPublish takes the expected state, the number of publishes already seen and a timeout, and polls those copies. Published keeps its name, keeps arrival order and can still be indexed and enumerated, so a test that reads it with LINQ or takes the first element needs no change. The one difference is that each access is a snapshot and does not grow afterwards, which the comment on the property should say.

I considered clearing the list before the write. That would throw away evidence the test may still want, and it would need a mutating member on Client just for this case. Counting loses nothing, and the count is simply Published.Count. Replacing the poll with an event or a monitor wait is also possible, but SpinWait.SpinUntil is what the test already uses, and keeping it leaves the ten-second limit and its meaning as they are.

Where the count is taken is important. I take it after edit mode has been entered and directly before the write, so anything published on entering edit mode does not count as news of the edit. Taking it after the write would be wrong: if the publish comes in before the write completes, it would already be inside the count and the test would wait for a second one that need not come. One small gap remains. An earlier publish that is still in flight when the count is taken could be mistaken for the edit. Closing that would mean inspecting the published value, and I would have to check what the list's publish carries before relying on it.

The second device's subscriber currently gets an anonymous Client that nobody looks at. Since the point of the test is two devices sharing one cache, I keep that client in a variable and check, once the edit has been announced, that everything it received carries "LT-2140" and everything the first client received carries "PT-301". This catches a publish that reaches one client with the other's state.

I deliberately do not require the second client to stay silent. Whether a subscriber hears anything at that moment is a separate question, and the present lines do not settle it. Assert.All passes on an empty list, so a client with no publishes is acceptable, which suits a check that is only about foreign state. The first client cannot be empty there, because the wait has just succeeded.

What the test pins down afterwards is that a "PT-301" publish arrives from the write onwards, within ten seconds, and that the two clients' states never cross. The existing message stays on the main assertion, and the comment on the poll has to say that earlier publishes do not count. The opening comment of the file describes Client as something the tests inspect, so it should also mention that they can wait on it.

@@ -2,7 +2,8 @@
  * Tests the bulk-edit cache through the providers that share it. Each test builds a fresh cache,
  * so no marks, subscriptions or registrations carry over between tests. DataSource answers the
  * store's reads from its Marked set, and Client keeps every publish it receives, which the
- * subscription tests inspect. Reads and subscriptions run against the device workspace. A test
+ * subscription tests inspect or, when a publish is still to come, wait for. Reads and
+ * subscriptions run against the device workspace. A test
  * that writes first takes the device lock and enters edit mode, then aborts edit mode and unlocks
  * in a finally block. The last test drives the cache directly through ISystemReferenceService,
  * with no provider in between.
@@ -107,18 +108,46 @@
             }, parameterSet.BrowsePath), null, new ReferenceProviderManager(), null);
         }
 
-        /// <summary>A client's publish callback: keeps what it is sent.</summary>
+        /// <summary>
+        /// A client's publish callback: keeps what it is sent, and lets a test wait for a publish
+        /// that is still to come.
+        /// </summary>
         private sealed class Client : IConfigurationPublishing
         {
             /// <summary>
-            /// Kept in arrival order, so a test can index the first publish.
-            /// </summary>
-            public readonly List<PublishResult> Published = new List<PublishResult>();
+            /// Only touched under its own lock, since a publish may arrive on another thread than
+            /// the test's.
+            /// </summary>
+            private readonly List<PublishResult> _published = new List<PublishResult>();
+
+            /// <summary>
+            /// A copy of what has arrived so far, in arrival order, so a test can index the first
+            /// publish and enumerate the rest while more arrive. The copy does not grow afterwards.
+            /// </summary>
+            public IReadOnlyList<PublishResult> Published
+            {
+                get
+                {
+                    lock (_published)
+                        return _published.ToArray();
+                }
+            }
 
             /// <summary>
             /// Appends every publish it gets, with no filtering.
             /// </summary>
-            public void Publish(PublishResult publishResult) => Published.Add(publishResult);
+            public void Publish(PublishResult publishResult)
+            {
+                lock (_published)
+                    _published.Add(publishResult);
+            }
+
+            /// <summary>
+            /// Waits for a publish with the given client state, leaving out the first
+            /// <paramref name="seen"/> publishes; false when none arrives within the timeout.
+            /// </summary>
+            public bool WaitForPublish(object state, int seen, TimeSpan timeout) =>
+                SpinWait.SpinUntil(() => Published.Skip(seen).Any(p => Equals(p.PublishState, state)), timeout);
         }
 
         [Fact]
@@ -282,7 +311,8 @@
             End((cb, s) => provider.BeginSubscribe(_device.Workspace, new NodeConfiguration(_device.Device.SystemId, "ModifiedVariableList", 1000, owner, client, "PT-301", _device.Stack.DeviceInformation), cb, s), provider.EndSubscribe);
             // The other device is subscribed after the first. The test requires the first device's
             // subscriber to still be told of its edits afterwards.
-            End((cb, s) => provider.BeginSubscribe(otherWorkspace, new NodeConfiguration(otherDevice.SystemId, "ModifiedVariableList", 1000, owner, new Client(), "LT-2140", _device.Stack.DeviceInformation), cb, s), provider.EndSubscribe);
+            var otherClient = new Client();
+            End((cb, s) => provider.BeginSubscribe(otherWorkspace, new NodeConfiguration(otherDevice.SystemId, "ModifiedVariableList", 1000, owner, otherClient, "LT-2140", _device.Stack.DeviceInformation), cb, s), provider.EndSubscribe);
             // A read of the first workspace's list must still succeed after both subscriptions.
             Assert.True(End((cb, s) => provider.BeginReadAttributes(new InternalReadSpecifier(_device.Workspace, new List<string> { "ModifiedVariableList" }, owner, _device.Device.SystemId, null), cb, s), provider.EndReadAttributes).Single().Status.IsSuccessful);
 
@@ -290,14 +320,21 @@
             try
             {
                 Assert.True(End((cb, s) => _device.Device.BeginEnterEditMode(owner, cb, s), _device.Device.EndEnterEditMode).IsSuccessful);
+                // Counted right before the write, so what was published earlier, on subscribing or
+                // on entering edit mode, is not taken for news of the edit.
+                var seen = client.Published.Count;
                 // The edit to upper_range_value in the first device's edit workspace is what its
                 // list subscriber must be told of.
                 var written = End((cb, s) => new ValueAttributeProvider3(null, _device.Stack.Logger).BeginWriteAttribute(new NodeRequest(Parameter("upper_range_value", WorkspaceId.Edit, owner), "Value", 300.0f, owner), cb, s), new ValueAttributeProvider3(null, _device.Stack.Logger).EndWriteAttribute);
                 Assert.True(written.Status.IsSuccessful, written.Status.StatusData?.ToString());
 
-                // The publish arrives asynchronously, so the test polls for up to ten seconds for
-                // one carrying the first device's state.
-                Assert.True(SpinWait.SpinUntil(() => client.Published.Any(p => Equals(p.PublishState, "PT-301")), TimeSpan.FromSeconds(10)), "the PT-301 subscriber was not told of the edit");
+                // The publish arrives asynchronously, so the test waits for up to ten seconds for
+                // a new one carrying the first device's state; the ones already seen do not count.
+                Assert.True(client.WaitForPublish("PT-301", seen, TimeSpan.FromSeconds(10)), "the PT-301 subscriber was not told of the edit");
+                // The two devices share the cache, but neither client may be sent the other's
+                // state.
+                Assert.All(client.Published, p => Assert.Equal("PT-301", p.PublishState));
+                Assert.All(otherClient.Published, p => Assert.Equal("LT-2140", p.PublishState));
             }
             finally
             {
